The motion direction chart does not follow the display settings that the other quantification charts share. Changing the sorting, or whether split charts and the image gallery are offered, reaches the line profile, stack profile, histogram, PSF and motion speed charts, but the direction chart keeps separate settings of its own. It can therefore sort differently from the speed chart beside it and miss updates when the intensity tool changes. The direction chart should share the same settings as the others, in both directions: a change made through any chart shows in all six. The other five must keep behaving as they do now.

The quantification logic keeps one group of chart entries per chart, and CreateQuantifySubject is where those groups are tied together. It takes five entries from the line profile group as the shared ones: Sorting, Sorting_SplitOtherCharts, Show_SplitOtherCharts, Sorting_ShowImageGallery and Show_ShowImageGallery. It then assigns those five to each group except the motion direction one in turn, so that everyone holding one of those groups ends up looking at the same entry objects.

The fault is an omission. There are blocks of five assignments for the line profile, stack profile, histogram, PSF and motion speed groups, and then the method moves on to the oversampling and discrete value entries. MotionVectorDirectionEntries is constructed a few lines earlier with the name "MotionVectorChartDirection" and never gets its block, so it keeps whatever its own constructor gave it.

The comments disagree about whether this is meant. The one in CheckStackProfile says that all chart groups share the Show entries and that one set affects every chart. The one on the struct says only the first five groups share. I take the first as the intent: speed and direction are two charts of the same motion result, speed is already wired in, and nothing here gives a reason for direction to stand apart. The struct comment reads as a description of the gap, not a justification for it.

Take the intensity tool as a first example. When it is eStackProfile, CheckStackProfile sets m_QuantifyEntries.Show_SplitOtherCharts to true. Under the present lines the entry reached through MotionVectorSpeedEntries is that same object and reads true, while the one reached through MotionVectorDirectionEntries is a separate object and stays at its constructed value. When the tool goes back to eHistogram, the shared entry becomes false and the direction entry again hears nothing. With the direction group sharing, it reads true and then false together with the rest.

Sorting is the second example, and it goes both ways. If a user picks another sort order through the histogram group, the speed group shows it today and the direction group does not. If the order is picked through the direction group, only that group changes. Once the entry is shared, either choice lands in the one Sorting object and all six groups report the same value.

The smallest repair is a sixth block of five assignments. I prefer not to do that, because the repeated blocks are how the gap arises: twenty-five nearly identical lines make a missing group hard to notice. A small private helper, ShareDisplayEntries, that assigns the five shared entries to one group leaves a single line per chart, and a missing chart then stands out. If another shared flag ever appears, it also has one place to go.

The helper takes the group by reference. The present code writes through the field path, for example m_QuantifyEntries.PSFEntries.Sorting, which works whether ChartSubjectEntries is a class or a struct. A plain parameter would work only for a class; with a struct it would fill a copy and lose the assignments without any error. Passing by reference keeps the certainty of the present form, and it is allowed because the groups are plain public fields of the struct held in m_QuantifyEntries.

The line profile block can go altogether. The shared entries are read from that group immediately before, so assigning them back changes nothing, as the existing comment itself says. Five calls remain, for stack profile, histogram, PSF, speed and direction, and the comment has to say that the line profile group needs no call because it is the source. The order still matters: the shared fields must be filled before the first call, so the calls stay where the blocks are now.

For the other groups the result is the same. Each receives the same five entries from the same fields as before, at the same point in the method, before the calculator entries and the tool entries are set up. Only the direction group sees a difference, and its selection, scaling and dimension entries are not touched, since the helper writes nothing beyond the five shared members.

Modules in the application read the groups through QuanificationLogic.Instance.QuantifyEntries, and the struct keeps its fields and types, so that code compiles and runs as it does now. What someone using the direction group can notice is that its five display entries are now common property: setting one there affects every chart. That is the wanted behaviour. The entries the direction group creates for itself probably just go unused afterwards, which is already the case for the other four groups whose entries are replaced.

Several comments need to follow. The summary of CreateQuantifySubject lists the receiving groups and has to include motion direction and leave out the line profile as a receiver. The struct comment about the first five groups becomes wrong and should say that all of them share. The remark in CheckStackProfile finally becomes true as written, but it should point at the place where the sharing happens, since that is now the helper.

A test should pin identity and not only values, because two separate entries may happen to hold the same value at the start. After Create, each of the five display entries of MotionVectorDirectionEntries should be the same object as the matching shared field of QuantifyEntries, and the same check over the other five groups guards against a slip in the helper. A second check could switch the intensity tool to eStackProfile, let the subjects update, and expect Show_SplitOtherCharts to read true through the direction group. Since the logic is a singleton, such a test has to restore the tool afterwards so that later cases do not start from a different state.

@@ -386,8 +386,8 @@
 				startAtlFromStackProfile = atlMode == EATLUIMode.eATLUIModeElectroPhysiology;
 			}
 
-			// All chart groups share these Show entries (see CreateQuantifySubject), so one set
-			// here affects every chart.
+			// All chart groups, motion speed and motion direction included, share these Show
+			// entries (see ShareDisplayEntries), so one set here affects every chart.
 			m_QuantifyEntries.Show_SplitOtherCharts.Value = (intensityTool == EQuantifyIntensityToolType.eStackProfile);
 			m_QuantifyEntries.Show_ShowImageGallery.Value = (intensityTool == EQuantifyIntensityToolType.eStackProfile) && startAtlFromStackProfile;
 
@@ -403,9 +403,9 @@
 
 		/// <summary>
 		/// Creates the chart entry groups and the tool entries. The line profile group's sorting
-		/// and display flag entries become the shared ones and are assigned to the line profile,
-		/// stack profile, histogram, PSF and motion speed groups, so one change shows in all of
-		/// them.
+		/// and display flag entries become the shared ones and are assigned to the stack profile,
+		/// histogram, PSF, motion speed and motion direction groups, so one change shows in all
+		/// six of them.
 		/// </summary>
 		private void CreateQuantifySubject()
 		{
@@ -416,43 +416,21 @@
 			m_QuantifyEntries.MotionVectorSpeedEntries = new ChartSubjectEntries("MotionVectorChartSpeed");
 			m_QuantifyEntries.MotionVectorDirectionEntries = new ChartSubjectEntries("MotionVectorChartDirection");
 
-			// The line profile group's own entries are taken as the shared instances; assigning
-			// them back to that group below leaves it unchanged.
+			// The line profile group's own entries are taken as the shared instances, so that
+			// group already holds them and needs no call to ShareDisplayEntries below.
 			m_QuantifyEntries.Sorting			 = m_QuantifyEntries.LineProfileEntries.Sorting;
 			m_QuantifyEntries.Sorting_SplitOtherCharts	= m_QuantifyEntries.LineProfileEntries.Sorting_SplitOtherCharts;
 			m_QuantifyEntries.Show_SplitOtherCharts		= m_QuantifyEntries.LineProfileEntries.Show_SplitOtherCharts;
 			m_QuantifyEntries.Sorting_ShowImageGallery =  m_QuantifyEntries.LineProfileEntries.Sorting_ShowImageGallery;
 			m_QuantifyEntries.Show_ShowImageGallery =  m_QuantifyEntries.LineProfileEntries.Show_ShowImageGallery;
 			
-			m_QuantifyEntries.LineProfileEntries.Sorting						= m_QuantifyEntries.Sorting;
-			m_QuantifyEntries.LineProfileEntries.Sorting_SplitOtherCharts	= m_QuantifyEntries.Sorting_SplitOtherCharts;
-			m_QuantifyEntries.LineProfileEntries.Show_SplitOtherCharts		= m_QuantifyEntries.Show_SplitOtherCharts;
-			m_QuantifyEntries.LineProfileEntries.Sorting_ShowImageGallery =  m_QuantifyEntries.Sorting_ShowImageGallery;
-			m_QuantifyEntries.LineProfileEntries.Show_ShowImageGallery =  m_QuantifyEntries.Show_ShowImageGallery;
-
-			m_QuantifyEntries.StackProfileEntries.Sorting						= m_QuantifyEntries.Sorting;
-			m_QuantifyEntries.StackProfileEntries.Sorting_SplitOtherCharts	= m_QuantifyEntries.Sorting_SplitOtherCharts;
-			m_QuantifyEntries.StackProfileEntries.Show_SplitOtherCharts		= m_QuantifyEntries.Show_SplitOtherCharts;
-			m_QuantifyEntries.StackProfileEntries.Sorting_ShowImageGallery =  m_QuantifyEntries.Sorting_ShowImageGallery;
-			m_QuantifyEntries.StackProfileEntries.Show_ShowImageGallery =  m_QuantifyEntries.Show_ShowImageGallery;
-
-			m_QuantifyEntries.HistogramEntries.Sorting						= m_QuantifyEntries.Sorting;
-			m_QuantifyEntries.HistogramEntries.Sorting_SplitOtherCharts		= m_QuantifyEntries.Sorting_SplitOtherCharts;
-			m_QuantifyEntries.HistogramEntries.Show_SplitOtherCharts		= m_QuantifyEntries.Show_SplitOtherCharts;
-			m_QuantifyEntries.HistogramEntries.Sorting_ShowImageGallery =  m_QuantifyEntries.Sorting_ShowImageGallery;
-			m_QuantifyEntries.HistogramEntries.Show_ShowImageGallery =  m_QuantifyEntries.Show_ShowImageGallery;
-
-			m_QuantifyEntries.PSFEntries.Sorting							= m_QuantifyEntries.Sorting;
-			m_QuantifyEntries.PSFEntries.Sorting_SplitOtherCharts			= m_QuantifyEntries.Sorting_SplitOtherCharts;
-			m_QuantifyEntries.PSFEntries.Show_SplitOtherCharts				= m_QuantifyEntries.Show_SplitOtherCharts;
-			m_QuantifyEntries.PSFEntries.Sorting_ShowImageGallery =  m_QuantifyEntries.Sorting_ShowImageGallery;
-			m_QuantifyEntries.PSFEntries.Show_ShowImageGallery =  m_QuantifyEntries.Show_ShowImageGallery;
-
-			m_QuantifyEntries.MotionVectorSpeedEntries.Sorting						= m_QuantifyEntries.Sorting;
-			m_QuantifyEntries.MotionVectorSpeedEntries.Sorting_SplitOtherCharts		= m_QuantifyEntries.Sorting_SplitOtherCharts;
-			m_QuantifyEntries.MotionVectorSpeedEntries.Show_SplitOtherCharts		= m_QuantifyEntries.Show_SplitOtherCharts;
-			m_QuantifyEntries.MotionVectorSpeedEntries.Sorting_ShowImageGallery =  m_QuantifyEntries.Sorting_ShowImageGallery;
-			m_QuantifyEntries.MotionVectorSpeedEntries.Show_ShowImageGallery =  m_QuantifyEntries.Show_ShowImageGallery;
+			// Every other chart group needs one call here, otherwise its chart keeps separate
+			// sorting and display flags.
+			ShareDisplayEntries(ref m_QuantifyEntries.StackProfileEntries);
+			ShareDisplayEntries(ref m_QuantifyEntries.HistogramEntries);
+			ShareDisplayEntries(ref m_QuantifyEntries.PSFEntries);
+			ShareDisplayEntries(ref m_QuantifyEntries.MotionVectorSpeedEntries);
+			ShareDisplayEntries(ref m_QuantifyEntries.MotionVectorDirectionEntries);
 
 			// These entries belong to the calculators and are only exposed through the chart
 			// groups, so m_LineProfile and m_Histogram must exist before this method runs.
@@ -484,6 +462,22 @@
 
 			m_QuantifyEntries.PSFParameters = m_PSF.Parameters;
 		}
+
+		/// <summary>
+		/// Replaces the sorting and display flag entries of one chart group with the shared ones,
+		/// which must already be set in m_QuantifyEntries. The group is passed by reference, so
+		/// the entries always reach the stored group and never a copy of it.
+		/// </summary>
+		/// <param name="ChartEntries">chart group that takes over the shared entries</param>
+		private void ShareDisplayEntries(ref ChartSubjectEntries ChartEntries)
+		{
+			ChartEntries.Sorting					= m_QuantifyEntries.Sorting;
+			ChartEntries.Sorting_SplitOtherCharts	= m_QuantifyEntries.Sorting_SplitOtherCharts;
+			ChartEntries.Show_SplitOtherCharts		= m_QuantifyEntries.Show_SplitOtherCharts;
+			ChartEntries.Sorting_ShowImageGallery	= m_QuantifyEntries.Sorting_ShowImageGallery;
+			ChartEntries.Show_ShowImageGallery		= m_QuantifyEntries.Show_ShowImageGallery;
+		}
+
 		#region IQuanification member
 		/// <summary>
 		/// Creates one validator per chart, linking the shared sorting, that chart's selection and
@@ -727,8 +721,8 @@
 		public struct SQuantifySubjectEntries
 		{
 			/// <summary>
-			/// One chart entry group per chart; after CreateQuantifySubject the first five share
-			/// the same sorting and display flag entries.
+			/// One chart entry group per chart; after CreateQuantifySubject all of them share the
+			/// same sorting and display flag entries.
 			/// </summary>
 			public ChartSubjectEntries LineProfileEntries;
 			public ChartSubjectEntries StackProfileEntries;
